Cloning or deleting an entity whose children belong to other managers makes those managers raise EntitiesCreated or EntitiesRemoved once per child, while the rest of the subtree is still being worked on. Listeners refresh repeatedly and see half-finished hierarchies. Each manager involved should raise one event for the whole clone or deletion, and only after the entire subtree is finished. On a clone, the copied entity's own manager should report first; on a deletion, last. A listener that throws must not keep the other managers from reporting. Operations a caller already has open should still delay that manager's events.

The class comment promises that every public change runs between BeginOperation and EndOperation, and that the outermost EndOperation raises what was collected. That promise holds for one manager at a time, because m_operationDepth belongs to the instance. Cloning and deleting are not confined to one instance. The child loop in the clone hands each child to l_child.ManagerInternal, and the deletion calls Destroy on each child, which probably leads to that child's manager in the same way.

When a child's manager differs from the manager that started the work, its depth is normally zero when the call arrives. It goes to one, does its share, comes back to zero and raises at once. The next child of that manager repeats the whole cycle. So the batching works only for entities that share the starting manager, and a mixed subtree produces one event per foreign child, or per foreign branch when such a child has children of its own manager.

Take an entity E in manager A with two children F and G in manager B, all with scene objects. Under the present lines, cloning E gives an EntitiesCreated from B with one entity, a second from B with one entity, and then one from A with the copy of E. Both of B's events arrive while A's operation is still open and before the parent copy is announced. Wanted are two events: A with the copy of E, then B with both child copies. For a deletion of E, the present sequence is B, B, A with one entity each, and the wanted one is B with F and G, then A with E.

The repetition is not the only trouble. B's listeners run inside the loop over p_entity.Children. A listener that adds or removes a child of that entity would alter the collection being walked, and one that inspects the hierarchy sees some of it done and some not. Raising after the walk removes that whole class of surprises, so the timing matters as much as the count.

A HashSet of managers already travels down both paths, and each manager adds itself to it. My first idea is to let a manager open an extra operation when it first joins the set and have the starter close them all. That breaks if a caller passes in a set that already has something in it: a manager joining later would open an operation that nobody closes. I prefer to find the managers before the work begins, by walking the children once, and to keep the opening and closing in a single method.

The set still serves to tell where the work starts. RemoveEntity and the one-argument CloneEntity both pass a new, empty set, and the manager adds itself before it reaches any child. So an empty set on entry means this call is the start, and a filled one means the call belongs to work already under way. Deciding this inside DestroyEntity and the longer CloneEntity also covers code that calls those directly with a fresh set. A caller that reuses a filled set simply gets today's behaviour, with nothing left open.

Holding an operation on several managers raises the question of how to let go. Calling EndOperation on each in turn would raise A's event while B is still held, so a listener of A that creates something in B would see it merged into B's clone event. The present EndOperation takes care to snapshot and reset before invoking so that listeners collect into fresh batches. I want the same rule across managers, which means closing all of them first and raising afterwards.

That calls for splitting EndOperation into a part that closes and empties the batches and a part that raises them. The closing part returns null while an outer operation remains and otherwise returns an action that raises the snapshot. EndOperation then closes and invokes in one go, so a lone operation raises the same events in the same fixed order, creation first, and an unmatched call at depth zero still raises what is there and leaves the depth at zero.

The order between managers needs a deliberate choice. For a clone, the starting manager reports first, so a view that builds rows under their parents hears of the top copy before the copies held by other managers. For a deletion it reports last, which matches the present order, where foreign children are reported before the parent. The managers are gathered parent before child, starting with the owner, so reversing that list gives the deletion order. Between sibling managers the order on deletion can differ from today; no total order suits a hierarchy in which managers alternate anyway.

Failure handling deserves care because more state is now held open at once. The closing sits in a finally block, so an exception in the middle of the walk still releases every held operation, and managers that finished their part still report entities that really exist. A manager whose own nested operation was cut short keeps that depth, just as it does now, since the walk itself has no finally. I leave that alone; it is a separate weakness of every operation here.

Listeners can throw as well. On a clone the owner now reports first, so an exception from one of its listeners would otherwise leave the other managers' listeners unaware of copies that exist, and their batches would already be emptied. Raising each batch in a try with the rest in its finally avoids that. The exception still reaches the caller, and if two managers' listeners throw, the later exception is the one that arrives.

An enclosing operation keeps its meaning. A manager that a caller has already opened returns null from the closing step, so its event waits for that caller while the other managers raise after the subtree is done. Some managers do open MULTI_CREATION operations around creation work, so this case matters. A manager that is held but ends up with nothing, for example because its only child has no scene object and is left out of the clone, raises nothing, since empty batches are skipped.

The interface through which held managers are reached has to be new, because the closing step is not something IEntityManager can be assumed to offer. An internal interface next to IRootedEntityManager follows the existing pattern, with an explicit implementation that forwards to a private method. Managers that do not implement it, or children with no manager, are passed over by the type check and behave as they do today. Outside callers keep the same public methods and signatures. What still has to be checked is whether any listener relies on a deleted child's parent being intact when the event arrives.

Tests should build a parent in one manager with two children in another and pin down the event count, the entities in each event and the order, for both cloning and deletion. One test should have the first listener start a new creation in the second manager and check that it arrives as its own event rather than inside the clone's. Another should let a listener throw and check that the other manager still reports. A last one should wrap the clone in an operation opened by the caller and see that manager's event held until the caller ends it.

@@ -14,10 +14,11 @@
     /// Holds the entities of type T, builds them from scene objects or saved behaviours, and
     /// reports changes through events. Every public change runs between BeginOperation and
     /// EndOperation. Nested calls only deepen m_operationDepth, and the outermost EndOperation
-    /// raises what was collected, so all the entities this manager creates while cloning a subtree
-    /// come out in one EntitiesCreated.
+    /// raises what was collected. Cloning or deleting a subtree holds an operation open on every
+    /// manager that has an entity in it, so each of them raises a single EntitiesCreated or
+    /// EntitiesRemoved, and only once the whole subtree is done.
     /// </summary>
-    public abstract class EntityManager<T> : IEntityManagerInternal, IRootedEntityManager where T : SceneEntity
+    public abstract class EntityManager<T> : IEntityManagerInternal, IRootedEntityManager, IBatchingEntityManager where T : SceneEntity
     {
         /// <summary>What a Copy/Paste context-menu entry acts on.</summary>
         public class CopyDataHolder
@@ -46,7 +47,7 @@
         /// </summary>
         private readonly Dictionary<EntityOperation, List<SceneEntity>> m_batches = new Dictionary<EntityOperation, List<SceneEntity>>();
         /// <summary>
-        /// Zero means no operation is open. EndOperation never takes it below zero.
+        /// Zero means no operation is open. Closing an operation never takes it below zero.
         /// </summary>
         private int m_operationDepth;
 
@@ -121,27 +122,46 @@
         /// <summary>Closing the outermost operation raises one event per kind of change collected.</summary>
         public void EndOperation()
         {
-            // Example: depth 2 becomes 1 and the method returns; depth 1 becomes 0 and the events
-            // are raised; at depth 0 (an unmatched call) the events are raised and the depth stays
-            // 0.
+            CloseOperation()?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes one operation without raising anything. Closing the outermost one empties the
+        /// batches and returns the action that raises what they held; closing a nested one returns
+        /// null.
+        /// </summary>
+        private Action CloseOperation()
+        {
+            // Example: depth 2 becomes 1 and there is nothing to raise yet; depth 1 becomes 0 and
+            // the batches are handed out; at depth 0 (an unmatched call) they are handed out too
+            // and the depth stays 0.
             if (m_operationDepth > 0 && --m_operationDepth > 0)
-                return;
-            // Snapshot and reset before invoking, so handlers that start new operations collect
-            // into fresh batches and not into the ones being raised.
+                return null;
+            // Snapshot and reset before anything is invoked, so handlers that start new operations
+            // collect into fresh batches and not into the ones being raised.
             EntityCreationEvent l_creation = m_creation;
             m_creation = new EntityCreationEvent();
             var l_batches = m_batches.ToDictionary(p_pair => p_pair.Key, p_pair => p_pair.Value);
             m_batches.Clear();
-
+            return () => RaiseBatches(l_creation, l_batches);
+        }
+
+        /// <summary>
+        /// Lets another manager close an operation it holds open here; see RunOnSubtree.
+        /// </summary>
+        Action IBatchingEntityManager.CloseOperation() => CloseOperation();
+
+        private void RaiseBatches(EntityCreationEvent p_creation, Dictionary<EntityOperation, List<SceneEntity>> p_batches)
+        {
             // The events fire in this fixed order, creation first, whatever order the changes were
             // made in.
-            if (l_creation.Entities.Count != 0)
-                EntitiesCreated?.Invoke(l_creation);
-            Raise(l_batches, EntityOperation.DELETION, p_list => EntitiesRemoved?.Invoke(p_list));
-            Raise(l_batches, EntityOperation.UPDATE, p_list => EntitiesUpdated?.Invoke(p_list));
-            Raise(l_batches, EntityOperation.UPDATE_GAME_OBJECT, p_list => EntitiesGameObjectUpdated?.Invoke(p_list));
-            Raise(l_batches, EntityOperation.CLEANUP, p_list => EntitiesCleaned?.Invoke(p_list));
-            Raise(l_batches, EntityOperation.VISIBILITY_CHANGE, p_list => EntitiesVisibilityChanged?.Invoke(p_list));
+            if (p_creation.Entities.Count != 0)
+                EntitiesCreated?.Invoke(p_creation);
+            Raise(p_batches, EntityOperation.DELETION, p_list => EntitiesRemoved?.Invoke(p_list));
+            Raise(p_batches, EntityOperation.UPDATE, p_list => EntitiesUpdated?.Invoke(p_list));
+            Raise(p_batches, EntityOperation.UPDATE_GAME_OBJECT, p_list => EntitiesGameObjectUpdated?.Invoke(p_list));
+            Raise(p_batches, EntityOperation.CLEANUP, p_list => EntitiesCleaned?.Invoke(p_list));
+            Raise(p_batches, EntityOperation.VISIBILITY_CHANGE, p_list => EntitiesVisibilityChanged?.Invoke(p_list));
         }
 
         private static void Raise(Dictionary<EntityOperation, List<SceneEntity>> p_batches, EntityOperation p_operation, Action<List<SceneEntity>> p_raise)
@@ -162,6 +182,69 @@
             if (!l_list.Contains(p_entity))
                 l_list.Add(p_entity);
             EndOperation();
+        }
+        #endregion
+
+        #region Subtree operations
+        /// <summary>
+        /// Runs p_change with one operation held open on this manager and on every manager that has
+        /// an entity below p_entity. Their events are raised after p_change, one manager after the
+        /// other: this manager first, or last when p_ownEventsLast is set.
+        /// </summary>
+        private void RunOnSubtree(Entity p_entity, EntityOperation p_operation, bool p_ownEventsLast, Action p_change)
+        {
+            var l_managers = new List<IBatchingEntityManager> { this };
+            CollectManagers(p_entity, l_managers);
+            if (p_ownEventsLast)
+                l_managers.Reverse();
+
+            foreach (IBatchingEntityManager l_manager in l_managers)
+                l_manager.BeginOperation(p_operation);
+            try
+            {
+                p_change();
+            }
+            finally
+            {
+                // Every manager is closed before any event is raised, so a handler that changes
+                // another manager does not add to the batch of this subtree. After an exception the
+                // parts that were finished are still announced.
+                var l_raises = new List<Action>();
+                foreach (IBatchingEntityManager l_manager in l_managers)
+                    l_raises.Add(l_manager.CloseOperation());
+                RaiseInOrder(l_raises, 0);
+            }
+        }
+
+        /// <summary>Adds the managers of the entities below p_entity, parents before children, each once.</summary>
+        private static void CollectManagers(Entity p_entity, List<IBatchingEntityManager> p_managers)
+        {
+            foreach (Entity l_child in p_entity.Children)
+            {
+                if (l_child is SceneEntity l_sceneChild && l_sceneChild.ManagerInternal is IBatchingEntityManager l_manager && !p_managers.Contains(l_manager))
+                    p_managers.Add(l_manager);
+                CollectManagers(l_child, p_managers);
+            }
+        }
+
+        /// <summary>
+        /// Raises the batches from p_index on. The batches are already emptied, so when a handler
+        /// throws, the remaining managers still raise theirs before the exception goes on.
+        /// </summary>
+        private static void RaiseInOrder(List<Action> p_raises, int p_index)
+        {
+            if (p_index == p_raises.Count)
+                return;
+            try
+            {
+                // Null when the manager is still inside an operation opened by a caller, which
+                // raises the events when it ends.
+                p_raises[p_index]?.Invoke();
+            }
+            finally
+            {
+                RaiseInOrder(p_raises, p_index + 1);
+            }
         }
         #endregion
 
@@ -296,6 +379,7 @@
             // Pairs each source object with its copy so that each child entity can find its cloned
             // object.
             MapClone(p_entity.ScenePart.transform, l_clonePart.transform, l_map);
+            // The empty set marks this call as the start of the clone.
             CloneEntity(p_entity, l_clonePart, p_entity.Parent, new HashSet<IEntityManager>(), l_map);
         }
 
@@ -309,7 +393,25 @@
                 MapClone(p_source.GetChild(l_i), p_clone.GetChild(l_i), p_map);
         }
 
+        /// <summary>
+        /// Clones the entity and its subtree onto the scene objects of an existing copy. A call with
+        /// an empty p_managers starts the clone and makes every manager involved raise its events
+        /// together at the end.
+        /// </summary>
         public SceneEntity CloneEntity(Entity p_entity, GameObject p_clonePart, Entity p_parent, HashSet<IEntityManager> p_managers, Dictionary<GameObject, GameObject> p_scenePartMap)
+        {
+            if (p_managers.Count != 0)
+                return CloneSubtree(p_entity, p_clonePart, p_parent, p_managers, p_scenePartMap);
+
+            // This manager reports first, so the top clone is announced before the clones held by
+            // other managers.
+            SceneEntity l_clone = null;
+            RunOnSubtree(p_entity, EntityOperation.CREATION, false,
+                () => l_clone = CloneSubtree(p_entity, p_clonePart, p_parent, p_managers, p_scenePartMap));
+            return l_clone;
+        }
+
+        private SceneEntity CloneSubtree(Entity p_entity, GameObject p_clonePart, Entity p_parent, HashSet<IEntityManager> p_managers, Dictionary<GameObject, GameObject> p_scenePartMap)
         {
             // Each manager that takes part adds itself, and the same set is passed down the
             // subtree.
@@ -324,6 +426,7 @@
             foreach (SceneEntity l_child in p_entity.Children.OfType<SceneEntity>())
             {
                 if (l_child.ScenePart != null && p_scenePartMap.TryGetValue(l_child.ScenePart, out GameObject l_childClone))
+                    // p_managers is not empty by now, so the child joins the clone under way.
                     l_child.ManagerInternal.CloneEntity(l_child, l_childClone, l_clone, p_managers, p_scenePartMap);
             }
             EndOperation();
@@ -335,10 +438,20 @@
         /// <summary>Deletes the entity and its subtree (each child through its own manager) and their scene objects.</summary>
         public void DestroyEntity(SceneEntity p_entity, HashSet<IEntityManager> p_managers)
         {
+            // An empty set means the deletion starts here. This manager then reports last, so the
+            // children held by other managers are announced as removed before the top entity.
+            if (p_managers.Count == 0)
+                RunOnSubtree(p_entity, EntityOperation.DELETION, true, () => DestroySubtree(p_entity, p_managers));
+            else
+                DestroySubtree(p_entity, p_managers);
+        }
+
+        private void DestroySubtree(SceneEntity p_entity, HashSet<IEntityManager> p_managers)
+        {
             p_managers.Add(this);
             BeginOperation(EntityOperation.DELETION);
             // Children are destroyed first, each through its own Destroy with the same set of
-            // managers.
+            // managers. The set is not empty by now, so they join the deletion under way.
             foreach (Entity l_child in p_entity.Children)
                 l_child.Destroy(p_managers);
             m_entities.Remove((T)p_entity);
@@ -360,7 +473,8 @@
 
         public virtual void RemoveEntity(Entity p_entity)
         {
-            // A fresh set, because this is the start of a deletion.
+            // A fresh set, because this is the start of a deletion; DestroyEntity recognises the
+            // start by the set being empty.
             DestroyEntity((SceneEntity)p_entity, new HashSet<IEntityManager>());
         }
 
@@ -620,6 +734,18 @@
         Entity Root { get; set; }
     }
 
+    /// <summary>A manager whose operations another manager can hold open while it changes a subtree they share.</summary>
+    internal interface IBatchingEntityManager
+    {
+        void BeginOperation(EntityOperation p_operation);
+
+        /// <summary>
+        /// Closes one operation without raising anything. Returns the action that raises the
+        /// collected events, or null while an outer operation is still open.
+        /// </summary>
+        Action CloseOperation();
+    }
+
     /// <summary>The behaviour last copied from an entity's context menu.</summary>
     public class XRClipboard
     {
